A wave's end is judged from a count of living attackers that drifts away from what is really in the air. With a follow camera, replacements are never counted, so the bonus and the formation kill arrive while enemies are still flying. In an attached wave, reserves never sent before the clip runs out stay counted, so the bonus never comes. An attacker that cannot be spawned also stays counted, and can stall an attached wave.

The wave should end, once, when the last enemy that really appeared is shot down, with the bonus at the last kill.

The end of a wave hangs on one number, m_alive_cnt. SpawnAll sets it to m_attacker_cnt at the start, SpawnedDestroyed takes one off per death, and the bonus and the FORMATION statistic fire when it is exactly 0. That only works if every planned attacker really appears and nobody else joins. The spawner itself breaks both assumptions.

The follow camera case is the clearest. While follow_camera_stay_time is above 1.5, SpawnedDestroyed calls Respawn for each loss and then still decrements m_alive_cnt. Take a wave of 2. The first kill brings a replacement and leaves the count at 1. The second kill brings another and leaves it at 0, so the bonus drops while two enemies are still flying. Two more kills after the camera window closes take the count to -1 and -2, and the real end of the wave goes unnoticed. If a replacement adds one to the count, the same four kills give 2, 2, 1, 0, and the bonus comes with the fourth.

The attached wave without a camera fails the other way. It sends one enemy, replaces it on death, and sets dynamic_attach to false when the clip's span has elapsed. Whatever remains in m_attacker_cnt is no longer sent as a replacement, yet it is still inside m_alive_cnt. With 3 attackers and no kill before the span ends, the count is 3 with 2 reserves unsent. Shooting down the one visible enemy leaves 2, and no further death can follow. Subtracting the unsent reserves at that moment gives 1, and the kill then gives 0.

The third source of drift is a spawn that yields nothing. Respawn returns early when there is no child_info, and its callers decrement m_attacker_cnt as if an enemy had appeared. The missing one can never report a death, so an ordinary wave of 3 with one failed spawn stops at 1. In an attached wave it is worse: if a replacement fails, nobody is left whose death would call for the next one, and the remaining reserves just wait.

I have to tell a failed spawn from the branch that activates attacker directly and sends it OnSetAttackInfo. That branch also leaves child_info empty, but an object does come into play, and it probably reports its death through the spawner it has been handed. So that branch returns on its own and keeps its place in the count, and only the remaining empty case is marked as a failure. Returning there does not alter what happens, because the next check would have returned anyway.

For passing the result back, the obvious idea is to let Respawn return a bool. I prefer not to, because it is probably overridden or called by name elsewhere, and a different return type would break an override. A private flag, cleared just before the call and set only on failure, gives the wave code the same answer. An override that knows nothing of the flag is simply treated as having spawned, which is today's assumption.

Another option is to drop the planned total and raise the count only as enemies appear. That needs a second condition everywhere, because a quick kill between two spawns would bring the count to 0 with more still due. Direct calls to Respawn from outside the wave would also start to take part in the bonus. Keeping the planned total and correcting it where the plan and reality part is the smaller step.

The spawn loops then share one helper that spawns, decrements m_attacker_cnt after the call as now, and takes a failed attacker out of m_alive_cnt. The order matters, since the number of remaining spawns probably feeds the spawn order inside Respawn. For attached waves a second helper keeps trying reserves until one appears or none are left. If every reserve fails during a death, m_alive_cnt is down to 1 when SpawnedDestroyed takes off the dead enemy itself, so the wave ends normally at the sender's position.

One corner remains in the timed loops. Say 3 attackers are planned, the first two are already dead, and the third fails to spawn. The count then reaches 0 with no death to hang the bonus on. I remember the position of the last kill, and let the failed spawn close the wave there. If nothing in the wave has been shot down, there is no bonus: a wave that never appeared has earned nothing. SpawnAll clears that memory at the start, so an earlier wave cannot lend its kill to the next one.

Both paths to zero need the same consequences, so the bonus and the statistic move into one private method with their conditions unchanged. A friendly m_enemy_info still gives no bonus, and FORMATION still needs attacker_count above 1 and an airplane. One visible consequence is that an attached wave whose reserves never flew can now record a formation kill after a single loss, because its last member did die. I accept that, since attacker_count is what the existing test looks at.

Survival mode reads the same count to decide when the next attack may be requested, alongside the number of active air enemies. With accurate numbers, a camera wave no longer looks finished early there, and an attached one no longer looks unfinished forever. That request is still made only on a death, so a failed spawn that closes a wave does not ask for the next attack. GameplaySurvival also sets a next attack time from GetTotalAttackTime, which probably covers that gap. I would rather not call back into it from inside SpawnAll, which it starts itself.

Tests should pin four sequences. A camera wave of 2 with two replacements gives one bonus, on the fourth kill. An attached wave of 3 whose span ends with two reserves unsent gives its bonus on the next kill. A timed wave of 3 whose last spawn fails after two kills gives one bonus at the second kill's position. A wave in which every spawn fails gives none. A plain wave with no failures should still pay out on its last death, exactly as the present count does.

@@ -150,10 +150,17 @@
     /// </summary>
     private int m_attacker_cnt = 1;
     /// <summary>
-    /// Set to m_attacker_cnt when SpawnAll starts and decremented per death; reaching exactly 0
-    /// triggers the bonus and formation stats.
+    /// Enemies of the wave still to be shot down, including those not spawned yet. Set to
+    /// m_attacker_cnt when SpawnAll starts, decremented per death and per attacker that never
+    /// appears, incremented per follow camera replacement; reaching exactly 0 ends the wave.
     /// </summary>
     private int m_alive_cnt = 0;
+    /// <summary>
+    /// Set by Respawn when no enemy came out of it; TryRespawn clears it before each call.
+    /// </summary>
+    private bool m_spawn_failed = false;
+    private bool m_wave_has_kills = false;
+    private Vector3 m_last_destroyed_pos = Vector3.zero;
     /// <summary>
     /// Allocated only when UseSpawnedList is true; the slot index is the same_delay_ix used for
     /// formation position, camera offset and pause timing.
@@ -440,10 +447,15 @@
         {
             attacker.gameObject.SetActive(true);
             attacker.gameObject.SendMessage("OnSetAttackInfo", gameObject, SendMessageOptions.DontRequireReceiver);
+            // The attacker itself is in play now, so this is not a failed spawn.
+            return;
         }
 
         if (!child_info)
+        {
+            m_spawn_failed = true;
             return;
+        }
 
         // child_obj is the object that gets messages and is placed; root_transform below is the
         // one positioned in the world.
@@ -801,6 +813,7 @@
         m_rot_offset = Vector3.zero;
         m_dynamic_attach_anim_time = 0;
         m_alive_cnt = m_attacker_cnt;
+        m_wave_has_kills = false;
 
         // With a follow camera, dynamic attach spawns the whole wave and then runs the stay-time
         // countdown. Otherwise it spawns one enemy and tracks elapsed clip time so that
@@ -813,16 +826,14 @@
                 {
                     while (m_attacker_cnt > 0)
                     {
-                        Respawn();
-                        m_attacker_cnt--;
+                        SpawnWaveAttacker();
                         yield return new WaitForSeconds(spawn_delay);
                     }
                     StartCoroutine(HandleFollowCameraCR());
                 }
                 else
                 {
-                    Respawn();
-                    m_attacker_cnt--;
+                    SpawnNextReserve();
 
                     yield return new WaitForSeconds(anim_start_delay);
 
@@ -835,6 +846,9 @@
                     // After the clip's span has elapsed, dynamic attach stays off for this
                     // instance, so later waves spawn normally.
                     dynamic_attach = false;
+                    // Reserves not sent by now no longer replace anyone, so the wave must not wait
+                    // for their deaths.
+                    m_alive_cnt -= m_attacker_cnt;
                 }
             }
         }
@@ -843,12 +857,55 @@
             // Normal waves spawn one attacker per spawn_delay until the remaining count reaches 0.
             while (m_attacker_cnt > 0)
             {
-                Respawn();
-                m_attacker_cnt--;
+                SpawnWaveAttacker();
                 yield return new WaitForSeconds(spawn_delay);
             }
         }
         yield break;
+    }
+
+    private bool TryRespawn()
+    {
+        m_spawn_failed = false;
+        Respawn();
+        return !m_spawn_failed;
+    }
+
+    /// <summary>
+    /// Spawns one planned attacker. One that does not appear can never report its death, so it
+    /// leaves the alive count here and may end the wave at the position of the last kill.
+    /// </summary>
+    private bool SpawnWaveAttacker()
+    {
+        bool spawned = TryRespawn();
+        m_attacker_cnt--;
+        if (!spawned)
+        {
+            m_alive_cnt--;
+            if (m_alive_cnt == 0 && m_wave_has_kills)
+                WaveDestroyed(m_last_destroyed_pos);
+        }
+        return spawned;
+    }
+
+    /// <summary>
+    /// Tries the remaining attackers until one appears, because only a death calls for the next.
+    /// </summary>
+    private void SpawnNextReserve()
+    {
+        bool spawned = false;
+        while (!spawned && m_attacker_cnt > 0)
+            spawned = SpawnWaveAttacker();
+    }
+
+    private void WaveDestroyed(Vector3 _pos)
+    {
+        if(!m_enemy_info || !true.Equals(m_enemy_info.IsFriend()))
+            BonusManager.s_instance.SpawnBonus(bonus_type, _pos, false, false);
+        // A wave of more than one airplane also records a formation kill when its last member
+        // dies.
+        if (attacker_count > 1 && m_enemy_info && m_enemy_info.IsAirplane())
+            Stats.StatsEnemyKilled(eEnemyType.FORMATION);
     }
 
     public virtual void OnPathDestroy()
@@ -912,26 +969,18 @@
         {
             if (m_follow_camera)
             {
-                if (m_follow_camera.follow_camera_stay_time > 1.5f)
-                    Respawn();
-            }
-            else if (m_attacker_cnt > 0)
-            {
-                Respawn();
-                m_attacker_cnt--;
-            }
-        }
+                // This replacement comes on top of the planned wave, so it is counted as well.
+                if (m_follow_camera.follow_camera_stay_time > 1.5f && TryRespawn())
+                    m_alive_cnt++;
+            }
+            else
+                SpawnNextReserve();
+        }
+        m_wave_has_kills = true;
+        m_last_destroyed_pos = _sender.transform.position;
         m_alive_cnt--;
         if (m_alive_cnt == 0)
-        {
-            if(!m_enemy_info || !true.Equals(m_enemy_info.IsFriend()))
-                BonusManager.s_instance.SpawnBonus(bonus_type, _sender.transform.position, false, false);
-            // A wave of more than one airplane also records a formation kill when its last member
-            // dies.
-            if (attacker_count > 1 && m_enemy_info && m_enemy_info.IsAirplane())
-                Stats.StatsEnemyKilled(eEnemyType.FORMATION);
-
-        }
+            WaveDestroyed(m_last_destroyed_pos);
 
         // In survival, the next attack is requested once this wave and all active air enemies are
         // at or below the allowed survivor count.
